The service ignores the parameters it is started with, and all its timing is fixed: a health check every 60 minutes, every minute after a restart of the endpoint, SDK setup every 12 hours, and a retry 5 minutes after a failure. Administrators need to tune these per machine without a rebuild. Accept /healthCheckMinutes=, /recoveryCheckMinutes=, /sdkSetupHours= and /sdkRetryMinutes= as whole numbers, both as service start parameters and on the process command line, with start parameters winning. Log accepted values. An unusable value must raise an event log warning and leave the default. Without options, timing stays as it is.

OnStart receives args and does nothing with it. Every period the service works by is a literal at the point where a timer is created or rescheduled: TimeSpan.FromHours(12) for the SDK setup, TimeSpan.FromMinutes(60) for the health check, one minute after RestartRemoting has brought the channel back, and five minutes after a failed SDK setup. Changing any of them means rebuilding the service.

The health check is where this hurts most. The first tick comes 60 seconds after start and the next one an hour later, so an endpoint that dies just after a check can stay dead for close to an hour before anything here notices. On a busy machine an administrator may well want five minutes. On a machine with poor connectivity the opposite wish is just as reasonable for the SDK retry, where a failure every five minutes also means an event log entry every five minutes.

I want four independent options, because the four periods answer different questions. Merging the health check period with the one used after a restart would lose the present distinction between a calm endpoint and one that has just failed. The two first delays, 60 seconds for the health check and 10 seconds for the setup, stay fixed. They only let the process settle after start, and nobody gains much from tuning them.

The natural source is the args array that OnStart already gets, but on its own it is not enough. Windows hands start parameters over only for a manual start, so a service that starts at boot would fall back to the defaults every time. Arguments placed in the service's registered command line do survive a reboot, and they are available through Environment.GetCommandLineArgs. I therefore read both, the command line first and args after it, and let the last occurrence of an option win. A one-off start parameter then overrides the permanent setting for that run.

Reading the process command line also settles console use. StartInConsole calls OnStart(null), and that must keep working, so the list simply skips a null array and still sees what was typed on the command line. No signature has to change, and there is no need for a second OnStart, which the comment above StartInConsole warns against. How the entry point reacts to extra arguments in console mode still has to be checked. The service host itself is started with ServiceBase.Run on a Service created without arguments, which this leaves alone.

A settings file would be the other obvious route. It would bring a new file to deploy and a new failure mode for four numbers, while the parameter array is already delivered and ignored. I prefer to use what is there.

Because the command line holds things that are not meant for this method, starting with the path of the executable, anything that does not begin with one of the four prefixes has to be passed over in silence. The price is that a misspelt option name is not reported. To make that discoverable, each accepted option writes an informational line with its name and value through _logger, so a missing line tells the administrator that the option was not recognised. With no options there is no such line.

Values need bounds, since Timer is strict and also has meanings I do not want to expose by accident. A period of zero makes a Timer fire once and never again, so /healthCheckMinutes=0 would quietly turn the check off after its first tick. A value of -1 minute is -60000 milliseconds, which Timer rejects with an exception. At the other end Timer accepts at most 4294967294 milliseconds, and 2000 hours is 7200000000. The health timer is created outside any try block in OnStart, so an exception there would make the whole start fail.

I settle on 1 to 1440 for the minute options and 1 to 168 for the hour option, that is up to a day and up to a week. The largest accepted period is then 604800000 milliseconds, far inside what Timer takes. Anything outside the range, or anything int.TryParse refuses, leads to a warning in the event log and the default value. A typing mistake in a tuning option should not keep an authentication endpoint from coming up.

Take /healthCheckMinutes=5 as a start parameter. Today it has no effect: the check ticks after 60 seconds and then every 60 minutes. With the option honoured, the first tick still comes after 60 seconds and the following ones every 5 minutes. Take /sdkRetryMinutes=0 as the second case. Today it is ignored as well; afterwards it produces one warning that names the option, the value and the range 1 to 1440, and a failed setup is still retried after 5 minutes.

One consequence of the last-one-wins rule deserves a decision. If the command line says /sdkSetupHours=6 and a start parameter says /sdkSetupHours=abc, the bad value wins the selection and the result is the default of 12, not 6. I think that is acceptable, because the warning states exactly which default is in use, and falling back through several sources would be harder to explain than it is worth.

The options replace the numbers and not the scheduling rules around them. After RestartRemoting the health timer runs on the recovery period for both its next tick and the ones that follow, and a failed setup likewise puts both values of its timer on the retry period. Nothing in those two places returns to the normal period later, and I keep it so, since going back would alter timing for installations that pass no options. The comments on the new fields should say plainly when each period applies.

The options have to be read before either timer exists, so the call belongs at the very top of OnStart, ahead of the SDK block. The four fields are assigned on each start from the defaults or the options, so they carry nothing over from an earlier start. The comments beside the timers quote 12 hours, 60 minutes, one minute and 5 minutes as facts, and they have to speak of defaults instead. The remark that RestartRemoting shortens the period also stops being certain, because the recovery period may now be set longer than the normal one.

A test should pin down that a null array with a plain command line gives 60, 1, 12 and 5 in their units, that option names match regardless of case, and that a start parameter beats the same option on the command line. At the bounds, 1 and 1440 must be accepted for minutes, 0 and 1441 refused, and 168 accepted but 169 refused for hours. Text such as abc and an empty value after the equals sign must also end at the default. An unknown argument must change nothing and raise no warning.

@@ -5,6 +5,13 @@
  * the service's own endpoint and re-registers the channel when that call fails. The other runs the
  * agents SDK setup and retries after failures. The fields _isRunning, _countErrors and the timers
  * are shared state between these timer callbacks and the start and stop handlers.
+ *
+ * The timer periods can be tuned with these options, given as service start parameters or on the
+ * command line of the process (start parameters win):
+ *   /healthCheckMinutes=N    normal health-check period (1 to 1440, default 60)
+ *   /recoveryCheckMinutes=N  health-check period after a restart (1 to 1440, default 1)
+ *   /sdkSetupHours=N         agents SDK setup period (1 to 168, default 12)
+ *   /sdkRetryMinutes=N       agents SDK setup period after a failure (1 to 1440, default 5)
  */
 using JalvaTec.tormeTro.Host.Service.AuthenticatorHelper.AccessObjects;
 using System;
@@ -48,6 +55,37 @@
     private global::tormeTro.Host.Antares.Application.Interfaces.IAgentsSdkManager _agentsSdkManager;
     private System.ComponentModel.IContainer components;
 
+    private const string HealthCheckMinutesOption = "healthCheckMinutes";
+    private const string RecoveryCheckMinutesOption = "recoveryCheckMinutes";
+    private const string SdkSetupHoursOption = "sdkSetupHours";
+    private const string SdkRetryMinutesOption = "sdkRetryMinutes";
+
+    private const int DefaultHealthCheckMinutes = 60;
+    private const int DefaultRecoveryCheckMinutes = 1;
+    private const int DefaultSdkSetupHours = 12;
+    private const int DefaultSdkRetryMinutes = 5;
+
+    // One day and one week; both stay far below the longest period that Timer accepts.
+    private const int MaxOptionMinutes = 1440;
+    private const int MaxOptionHours = 168;
+
+    /// <summary>
+    /// Period of the health check until the first restart of the endpoint.
+    /// </summary>
+    private TimeSpan _healthCheckInterval = TimeSpan.FromMinutes(DefaultHealthCheckMinutes);
+    /// <summary>
+    /// Period of the health check once RestartRemoting has restarted the endpoint.
+    /// </summary>
+    private TimeSpan _recoveryCheckInterval = TimeSpan.FromMinutes(DefaultRecoveryCheckMinutes);
+    /// <summary>
+    /// Period of the agents SDK setup until a setup fails.
+    /// </summary>
+    private TimeSpan _sdkSetupInterval = TimeSpan.FromHours(DefaultSdkSetupHours);
+    /// <summary>
+    /// Period of the agents SDK setup once a setup has failed.
+    /// </summary>
+    private TimeSpan _sdkRetryInterval = TimeSpan.FromMinutes(DefaultSdkRetryMinutes);
+
     #endregion Fields
 
     #region Constructors
@@ -98,13 +136,15 @@
 
     protected override void OnStart(string[] args)
     {
+      // Must come first, because both timers below are created with these intervals.
+      ReadIntervalOptions(args);
 
       try
       {
         _agentsSdkManager = new AgentsSdkManager(null);
-        // The first setup runs 10 seconds after start, then every 12 hours, unless a failure
-        // reschedules it.
-        _timerAgentSdkSetup = new Timer(AntaresAgentSdkSetup, new object(), TimeSpan.FromSeconds(10), TimeSpan.FromHours(12));
+        // The first setup runs 10 seconds after start, then every _sdkSetupInterval (12 hours by
+        // default), unless a failure reschedules it.
+        _timerAgentSdkSetup = new Timer(AntaresAgentSdkSetup, new object(), TimeSpan.FromSeconds(10), _sdkSetupInterval);
       }
       catch (Exception ex)
       {
@@ -126,9 +166,9 @@
       }
 
       TimerCallback tcb = TimerElapsed;
-      // The first tick comes after 60 seconds, then one every 60 minutes; RestartRemoting shortens
-      // this to a one-minute period.
-      this._timer = new Timer(tcb, null, TimeSpan.FromSeconds(60), TimeSpan.FromMinutes(60));
+      // The first tick comes after 60 seconds, then one every _healthCheckInterval (60 minutes by
+      // default); RestartRemoting switches to _recoveryCheckInterval.
+      this._timer = new Timer(tcb, null, TimeSpan.FromSeconds(60), _healthCheckInterval);
     }
 
     protected override void OnStop()
@@ -228,8 +268,8 @@
       this._serverChannel.StartListening(null);
       this._isRunning = true;
 
-      // From now on the health check runs every minute.
-      this._timer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+      // From now on the health check runs every _recoveryCheckInterval (one minute by default).
+      this._timer.Change(_recoveryCheckInterval, _recoveryCheckInterval);
     }
 
     private static void WriteLogInEventVwr(string message, EventLogEntryType type)
@@ -245,6 +285,58 @@
       }
     }
 
+    /// <summary>
+    /// Sets the timer intervals from the command line of the process and the start parameters.
+    /// </summary>
+    private void ReadIntervalOptions(string[] args)
+    {
+      // Start parameters are not kept across a reboot, while the registered command line is. The
+      // start parameters go last, so they win for the current run.
+      List<string> options = new List<string>(Environment.GetCommandLineArgs());
+      if (args != null)
+        options.AddRange(args);
+
+      _healthCheckInterval = TimeSpan.FromMinutes(
+        ReadIntervalOption(options, HealthCheckMinutesOption, DefaultHealthCheckMinutes, MaxOptionMinutes));
+      _recoveryCheckInterval = TimeSpan.FromMinutes(
+        ReadIntervalOption(options, RecoveryCheckMinutesOption, DefaultRecoveryCheckMinutes, MaxOptionMinutes));
+      _sdkSetupInterval = TimeSpan.FromHours(
+        ReadIntervalOption(options, SdkSetupHoursOption, DefaultSdkSetupHours, MaxOptionHours));
+      _sdkRetryInterval = TimeSpan.FromMinutes(
+        ReadIntervalOption(options, SdkRetryMinutesOption, DefaultSdkRetryMinutes, MaxOptionMinutes));
+    }
+
+    /// <summary>
+    /// Returns the last value given for /name=value, or the default when the option is missing or
+    /// its value is not a whole number from 1 to maxValue.
+    /// </summary>
+    private int ReadIntervalOption(List<string> options, string name, int defaultValue, int maxValue)
+    {
+      string prefix = "/" + name + "=";
+      string text = null;
+
+      // Other arguments, such as the path of the executable, are expected here and are ignored.
+      foreach (string option in options)
+      {
+        if (option != null && option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          text = option.Substring(prefix.Length);
+      }
+
+      if (text == null)
+        return defaultValue;
+
+      if (!int.TryParse(text, out int value) || value < 1 || value > maxValue)
+      {
+        WriteLogInEventVwr(
+          $"Valor inválido para o parâmetro {name}: '{text}'. Use um número inteiro de 1 a {maxValue}. Será usado o padrão: {defaultValue}.",
+          EventLogEntryType.Warning);
+        return defaultValue;
+      }
+
+      _logger.Info($"{ServiceName}: {name} = {value}");
+      return value;
+    }
+
     private void AntaresAgentSdkSetup(object context)
     {
       try
@@ -254,8 +346,8 @@
       catch (Exception ex)
       {
         WriteLogInEventVwr(ex.Message, EventLogEntryType.Error);
-        // Nova tentativa em 5 minutos no caso de falha
-        _timerAgentSdkSetup.Change(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+        // Nova tentativa após _sdkRetryInterval (5 minutos por padrão) no caso de falha
+        _timerAgentSdkSetup.Change(_sdkRetryInterval, _sdkRetryInterval);
       }
     }
 
